Comparing a mail owner side node with a string that is not a known owner side name fails with the platform's bare parse error. That error quotes the string at best. It never says that an owner side was expected, which names exist, or that case matters, so a typo in a view or controller is slow to trace.

Make the failure from both == and != explain itself: quote the rejected text, name the enum, list the accepted names and mention case sensitivity. Exception types, comparison results and blank string handling must stay as they are, and the platform's error must remain reachable.

Both operators do the same thing once the node holds a value and the string is not blank: they hand v2 straight to Enum.Parse for MailOwnerSideDataContract and compare the result with v1.Value.Value. If the parse fails, whatever the platform throws goes up to the caller untouched. The failure is right, because a misspelt name should not quietly count as "not equal", but the text is poor for someone who only wrote a comparison against a string literal.

Take a node holding a value, compared with "NoSuchSide". Today Enum.Parse throws an ArgumentException whose message says, in the platform's words, that the requested value was not found. Neither the enum nor the possible names appear, and nothing hints that a name with the wrong casing fails in the same way. With my change the same comparison still throws an ArgumentException, but the message begins with "'NoSuchSide' is not a valid MailOwnerSideDataContract name.", then says that names are case-sensitive and lists the known ones. The original exception sits in InnerException.

There is a second failure path that is easy to miss. Enum.Parse also accepts numeric text, and a number too large for the enum's underlying type gives an OverflowException, which is not an ArgumentException. Comparing with "99999999999999999999" therefore reports today only that a value is too large or too small, without quoting the text. I want that case to carry the same explanation. I could fold it into ArgumentException, but that would change what a caller can catch, so I catch each type separately and rethrow the same type with the better message.

The parse expression stands once in each operator, so the wrapping belongs in one private static method that both call. Writing the try and catch twice would invite the two messages to drift apart, and a pair of operators should fail identically for the same input. A second small method builds the message, since both catch blocks need it. The names come from Enum.GetNames at the moment of failure, so the list follows the enum if members are added, and a successful comparison pays nothing for it.

I considered Enum.TryParse followed by a throw. It would lose the platform's exception as a cause and blur the difference between an unknown name and an overflowing number. Ignoring case, or returning false for unknown text, would turn an error into a result and could hide typos, which is a behaviour change rather than a better error. Checking with Enum.IsDefined would newly reject numeric strings that parse today. So the call to Enum.Parse keeps its exact arguments and only its failures are dressed up.

The guards around the parse stay as they are. A node with a value compared with " " still gives false from == and true from != without reaching the parser, and a null node never parses at all, even when the string is nonsense. Since the helper is only called behind the IsNullOrWhiteSpace check, it needs no null handling of its own. The rejected text goes into String.Format as an argument, not as part of the format, so braces in it are harmless. The code I know of builds these nodes either empty or from an enum value, and neither way touches the parser.

The summary above == says the string goes through Enum.Parse and throws on an unknown name. That would still be roughly true, but it should now tell the reader what the exception contains, so I reword it and keep its two examples. One visible consequence remains: any code that matches on the platform's message text would see different wording. That is probably nobody, as that text can vary by runtime and culture, but it is the one difference a caller can observe besides the added inner exception.

A test should pin down, for both operators, that an unknown name throws ArgumentException with the text, the enum name and every member name in the message, and with a non-null InnerException. A wrongly cased member name should do the same. The oversized number should still throw OverflowException with the same explanation. Beside those, a correct name should still compare equal, a blank string should still not throw, and a null node compared with an unknown name should still give false from == and true from !=.

@@ -22,15 +22,16 @@
         public MailOwnerSideValueNode(MailOwnerSideDataContract value) : base(value) { }
 
         /// <summary>
-        /// A non-blank string goes through Enum.Parse, which is case-sensitive and throws on an
-        /// unknown name. For example, a node holding a value compared with " " gives false, and a
-        /// null node compared with "" gives true.
+        /// A non-blank string is parsed as an enum name, which is case-sensitive. Text that cannot
+        /// be parsed throws an exception that quotes it and lists the known names. For example, a
+        /// node holding a value compared with " " gives false, and a null node compared with ""
+        /// gives true.
         /// </summary>
         public static bool operator ==(MailOwnerSideValueNode v1, string v2) 
           {
           if ((object)v1 != null && v1.Value != null)
             if (!String.IsNullOrWhiteSpace(v2))
-              return (v1.Value.Value == (MailOwnerSideDataContract)Enum.Parse(typeof (MailOwnerSideDataContract), v2));
+              return (v1.Value.Value == ParseOwnerSideName(v2));
             else return false;
           if (String.IsNullOrWhiteSpace(v2))
             return true;
@@ -44,7 +45,7 @@
         public static bool operator !=(MailOwnerSideValueNode v1, string v2) {
           if ((object)v1 != null && v1.Value != null)
             if (!String.IsNullOrWhiteSpace(v2))
-              return (v1.Value.Value != (MailOwnerSideDataContract)Enum.Parse(typeof (MailOwnerSideDataContract), v2));
+              return (v1.Value.Value != ParseOwnerSideName(v2));
             else return true;
           if (!String.IsNullOrWhiteSpace(v2))
             return true;
@@ -65,6 +66,36 @@
             return base.Equals(obj);
           }
 
+        /// <summary>
+        /// Parses the string operand of a comparison. A failure keeps the exception type thrown by
+        /// Enum.Parse (an overflow comes from numeric text that is out of range), but explains
+        /// what was expected and carries the first exception as its cause.
+        /// </summary>
+        private static MailOwnerSideDataContract ParseOwnerSideName(string text)
+          {
+          try
+            {
+            return (MailOwnerSideDataContract)Enum.Parse(typeof (MailOwnerSideDataContract), text);
+            }
+          catch (ArgumentException ex)
+            {
+            throw new ArgumentException(DescribeInvalidName(text), ex);
+            }
+          catch (OverflowException ex)
+            {
+            throw new OverflowException(DescribeInvalidName(text), ex);
+            }
+          }
+
+        private static string DescribeInvalidName(string text)
+          {
+          return String.Format(
+            "'{0}' is not a valid {1} name. Names are case-sensitive; the known names are: {2}.",
+            text,
+            typeof (MailOwnerSideDataContract).Name,
+            String.Join(", ", Enum.GetNames(typeof (MailOwnerSideDataContract))));
+          }
+
 
             #endregion
 
